A logger built on the generic logger base cannot turn off its own chatter. Every plain log and warning, including DETAILED ones, is enriched (which captures a stack trace), kept in the memory buffer and handed to the shared container for its level. The per-level setting only decides whether the message reaches the Unity console. Each logger should have a minimum level, settable in the inspector and at runtime, below which plain logs and warnings are dropped completely. Errors and exceptions must always go through. Callers should also be able to ask whether a message would be kept, so they can skip building expensive text. With the default setting, behaviour must stay exactly as it is today.

Today all fourteen public logging methods run the same sequence. Each one calls CLoggerManager.EnrichLog with a LogType, the message, LoggerId and the level. It passes the result to Register, which enqueues it and trims the buffer. Then it calls one of four container methods on CLoggerManager.LogsContainers[(int)logLevel]: Log, LogContext, LogFormat or LogContextFormat. The console flag is CLogContainersSettings[(int)logLevel].ToPrintInUnity OR forcePrintInUnity. No check sits before EnrichLog. A DETAILED message from a noisy subsystem always pays for enrichment, and the LogError comment says enrichment captures a stack trace on every call. It also takes a slot in the bounded buffer, possibly pushing out something more useful, and it always reaches the shared container.

The only per-logger control is ToPrintInUnity, and it only affects the console. The containers are shared by level across all loggers, so a container cannot tell one logger's DETAILED traffic from another's. The natural place for a per-logger cutoff is therefore this class, before enrichment.

The filter has to apply in all fourteen methods. Pasting the same guard into each body would add a fifteenth copy of the same boilerplate. So I route every public method through one private Dispatch helper. It takes the LogType, message, level, both flags, a small private CLogRoute enum that picks which container method to call, the context and the args. Dispatch checks the filter, then does exactly what the bodies do now: EnrichLog, Register, then the chosen container call. The console flag expression and argument order are the same as today. Each public method shrinks to one Dispatch call. Its signature and defaults stay untouched, so FontManager and the test GameLogger compile as they do now.

I considered two alternatives. One is putting a flag into CLogContainerSettings so the cutoff is per level. That type lives elsewhere, and an on/off switch per level is clumsier than a single threshold, because the levels are ordered. OnValidate indexes the array with (int)ll while counting from DETAILED up to NB_OF_LOGLEVELS, and the array is laid out DETAILED, NORMAL, MAJOR, so the enum values run consecutively from DETAILED. The other is filtering inside Register, but that runs after EnrichLog, so the stack-trace cost would still be paid.

The threshold is a serialized minimumLogLevel field defaulting to CLogLevel.DETAILED, exposed as a public MinimumLogLevel property for runtime changes. Because DETAILED is the lowest real level, the default drops nothing, and existing loggers behave as before. I also add a public IsLogged(logLevel, logType) so a caller can skip building an expensive message that would be dropped. Dispatch uses the same method, so the answer and the actual behaviour cannot drift apart.

The filter applies only to LogType.Log and LogType.Warning. Errors and exceptions always pass. The file already treats them as the important kind: they force console output and ask for a stack trace by default. Silently losing an exception because someone raised a threshold would be much worse than the noise this change removes. Warnings are filtered, because a DETAILED warning is exactly the sort of message a maintainer raises the threshold to silence.

Invalid levels need care. Today a level outside the arrays' range still gets enriched and buffered, then indexing throws IndexOutOfRangeException. I keep that: IsLogged reports any level below DETAILED as kept, and anything at or above NB_OF_LOGLEVELS is at or above any clamped threshold. Both cases therefore reach EnrichLog, Register and the indexing, in the same order as now. The result is the same exception after the same buffering.

To make this hold, the threshold itself must stay inside DETAILED through NB_OF_LOGLEVELS - 1. The property setter and OnValidate both run it through a private ClampLogLevel. The NB_OF_LOGLEVELS - 1 arithmetic stays typed as the enum. Clamping also keeps an inspector or scripted value of NB_OF_LOGLEVELS from silently muting MAJOR. MAJOR remains the strictest setting that still lets the top level through.

Two example calls on a GameLogger show the effect. First, the default threshold and Log("x", CLogLevel.DETAILED). Today the message is enriched, the buffer grows by one, and the DETAILED container receives it with flag ToPrintInUnity || false. With the new lines, IsLogged(DETAILED, Log) evaluates DETAILED < DETAILED as false and DETAILED >= DETAILED as true, so the message is kept. The same three steps follow with the same flag, so nothing changes. Second, MinimumLogLevel set to NORMAL and the same call. Now both comparisons are false and Dispatch returns before EnrichLog, so the buffer count does not move and the container is not called. LogError("y", CLogLevel.DETAILED) under that threshold is still kept, and it goes to the DETAILED container with ToPrintInUnity || true, which is true.

PrintLastLogs needs no change, but its meaning shifts slightly: it replays only what passed the filter, because dropped messages never reach Register. Its cast comment still holds. Only LogException produces LogType.Exception, and Dispatch forwards the exception object unchanged as the message, so it is still stored as the entry's Log.

The args handling in the format overloads also stays as it is. The template is still what EnrichLog and Register see, and args still reach only the container, through the Format and ContextFormat routes. The params arrays are passed through as received, including an explicit null.

One detail deserves a check. Dispatch takes the message as object, while the warning and error format overloads declare a string format and LogException declares an Exception. The plain Log already passes an object, so EnrichLog probably has a single object parameter. If it ever gained typed overloads, this funnel would bypass them. Since the repeated-steps comment above Log would otherwise be false, I reword it to describe the route through Dispatch and the filter, keeping the sentence about out-of-range levels. I also update the file header and the LogWarning remark, which only covers forcePrintInUnity. No stored format changes: the new field is an additive serialized value with a default.

A test should pin down several cases. With the default threshold, each overload still buffers one entry and reaches the same container method. With MinimumLogLevel set to NORMAL, DETAILED Log and LogWarning calls, with and without context or format, leave the buffer untouched. DETAILED LogError and LogException calls are still buffered under that threshold. IsLogged should return false for (DETAILED, Log) and (DETAILED, Warning), and true for (DETAILED, Error) and (DETAILED, Exception). Assigning NB_OF_LOGLEVELS to MinimumLogLevel should read back as MAJOR. Finally, a call with an out-of-range level should still throw IndexOutOfRangeException. The existing LoggerId assertion stays valid, since LoggerId is untouched.

@@ -4,6 +4,8 @@
  * shared container for its level. The console flag passed on is the level's ToPrintInUnity setting
  * OR the caller's forcePrintInUnity. Plain logs default to not forcing it, while warnings, errors
  * and exceptions force it, and errors and exceptions also ask for a stack trace by default.
+ * Plain logs and warnings below the logger's minimum level are dropped before enrichment, so they
+ * are neither buffered nor handed on; errors and exceptions always go through.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,35 @@
         private bool overrideLogsToKeepInMemory = false;
 
         /// <summary>
+        /// Lowest level at which plain logs and warnings of this logger are kept. Messages of those
+        /// types below it are dropped before EnrichLog runs, so they are neither buffered nor sent
+        /// to a container. Errors and exceptions ignore it. DETAILED, the default, keeps everything.
+        /// </summary>
+        [SerializeField]
+        private CLogLevel minimumLogLevel = CLogLevel.DETAILED;
+
+        /// <summary>
+        /// Runtime access to the minimum level; values outside DETAILED up to the last real level
+        /// are clamped into that range.
+        /// </summary>
+        public CLogLevel MinimumLogLevel
+        {
+            get { return minimumLogLevel; }
+            set { minimumLogLevel = ClampLogLevel(value); }
+        }
+
+        /// <summary>
+        /// Selects which container method Dispatch calls.
+        /// </summary>
+        private enum CLogRoute
+        {
+            Plain,
+            Context,
+            Format,
+            ContextFormat
+        }
+
+        /// <summary>
         /// One settings entry per level, read at index (int)logLevel by every logging method, so an
         /// entry's position must equal its level's enum value; OnValidate keeps the size and labels
         /// in line.
@@ -82,6 +113,8 @@
             {
                 CLogContainersSettings[(int)ll].LogLevel = ll;
             }
+
+            minimumLogLevel = ClampLogLevel(minimumLogLevel);
         }
 
         /// <summary>
@@ -94,6 +127,80 @@
             if (lastLogs.Count > logsToKeepInMemory)
             {
                 lastLogs.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Brings a level into DETAILED..NB_OF_LOGLEVELS - 1, the range the settings array covers.
+        /// </summary>
+        private static CLogLevel ClampLogLevel(CLogLevel logLevel)
+        {
+            if (logLevel < CLogLevel.DETAILED)
+                return CLogLevel.DETAILED;
+            if (logLevel >= CLogLevel.NB_OF_LOGLEVELS)
+                return CLogLevel.NB_OF_LOGLEVELS - 1;
+            return logLevel;
+        }
+
+        /// <summary>
+        /// Tells whether a message of this type and level would be kept by this logger, so callers
+        /// can skip building costly messages. Errors and exceptions are always kept; other types
+        /// are kept at or above MinimumLogLevel. Levels below DETAILED are reported as kept so the
+        /// logging methods still fail on them with IndexOutOfRangeException.
+        /// </summary>
+        public bool IsLogged(CLogLevel logLevel, LogType logType = LogType.Log)
+        {
+            if (logType == LogType.Error || logType == LogType.Exception)
+                return true;
+
+            return logLevel < CLogLevel.DETAILED || logLevel >= minimumLogLevel;
+        }
+
+        /// <summary>
+        /// Shared body of every logging method: drops the message when IsLogged says so, otherwise
+        /// enriches it with this logger's id, buffers it through Register and passes it to the
+        /// container at index (int)logLevel through the method the route selects. The console flag
+        /// is the level's ToPrintInUnity OR forcePrintInUnity.
+        /// </summary>
+        private void Dispatch(LogType logType,
+            object message,
+            CLogLevel logLevel,
+            bool forcePrintInUnity,
+            bool printStackTrace,
+            CLogRoute route,
+            UnityEngine.Object context,
+            object[] args)
+        {
+            if (!IsLogged(logLevel, logType))
+                return;
+
+            EnrichedLog enrichedLog = CLoggerManager.EnrichLog(logType, message, LoggerId, logLevel);
+            Register(enrichedLog);
+
+            switch (route)
+            {
+                case CLogRoute.Plain:
+                    CLoggerManager.LogsContainers[(int)logLevel].Log(enrichedLog,
+                        CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
+                        printStackTrace);
+                    break;
+                case CLogRoute.Context:
+                    CLoggerManager.LogsContainers[(int)logLevel].LogContext(enrichedLog, context,
+                        CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
+                        printStackTrace);
+                    break;
+                case CLogRoute.Format:
+                    CLoggerManager.LogsContainers[(int)logLevel].LogFormat(enrichedLog,
+                        CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
+                        printStackTrace,
+                        args);
+                    break;
+                case CLogRoute.ContextFormat:
+                    CLoggerManager.LogsContainers[(int)logLevel].LogContextFormat(enrichedLog, context,
+                        CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
+                        printStackTrace,
+                        args);
+                    break;
             }
         }
 
@@ -128,20 +235,18 @@
         }
 
         /// <summary>
-        /// Every overload takes the same three steps: enrich with this logger's id, buffer through
-        /// Register, then pass to the container at index (int)logLevel; a level outside the arrays'
-        /// range throws IndexOutOfRangeException.
+        /// Every overload goes through Dispatch: plain logs and warnings below MinimumLogLevel are
+        /// dropped, everything else is enriched with this logger's id, buffered through Register,
+        /// then passed to the container at index (int)logLevel; a level outside the arrays' range
+        /// throws IndexOutOfRangeException.
         /// </summary>
         public void Log(object message,
             CLogLevel logLevel = CLogLevel.NORMAL,
             bool forcePrintInUnity = false,
             bool printStackTrace = false)
         {
-            EnrichedLog enrichedLog = CLoggerManager.EnrichLog(LogType.Log, message, LoggerId, logLevel);
-            Register(enrichedLog);
-            CLoggerManager.LogsContainers[(int)logLevel].Log(enrichedLog,
-                CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
-                printStackTrace);
+            Dispatch(LogType.Log, message, logLevel, forcePrintInUnity, printStackTrace,
+                CLogRoute.Plain, null, null);
         }
 
         /// <summary>
@@ -153,11 +258,8 @@
             bool forcePrintInUnity = false,
             bool printStackTrace = false)
         {
-            EnrichedLog enrichedLog = CLoggerManager.EnrichLog(LogType.Log, message, LoggerId, logLevel);
-            Register(enrichedLog);
-            CLoggerManager.LogsContainers[(int)logLevel].LogContext(enrichedLog, context,
-                CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
-                printStackTrace);
+            Dispatch(LogType.Log, message, logLevel, forcePrintInUnity, printStackTrace,
+                CLogRoute.Context, context, null);
         }
 
         /// <summary>
@@ -170,12 +272,8 @@
             bool printStackTrace = false,
             params object[] args)
         {
-            EnrichedLog enrichedLog = CLoggerManager.EnrichLog(LogType.Log, format, LoggerId, logLevel);
-            Register(enrichedLog);
-            CLoggerManager.LogsContainers[(int)logLevel].LogFormat(enrichedLog,
-                CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
-                printStackTrace,
-                args);
+            Dispatch(LogType.Log, format, logLevel, forcePrintInUnity, printStackTrace,
+                CLogRoute.Format, null, args);
         }
 
         public void LogFormat(object format,
@@ -185,28 +283,22 @@
             bool printStackTrace = false,
             params object[] args)
         {
-            EnrichedLog enrichedLog = CLoggerManager.EnrichLog(LogType.Log, format, LoggerId, logLevel);
-            Register(enrichedLog);
-            CLoggerManager.LogsContainers[(int)logLevel].LogContextFormat(enrichedLog, context,
-                CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
-                printStackTrace,
-                args);
+            Dispatch(LogType.Log, format, logLevel, forcePrintInUnity, printStackTrace,
+                CLogRoute.ContextFormat, context, args);
         }
 
         /// <summary>
         /// Warnings force console output by default, so passing false only silences them when the
-        /// level's own ToPrintInUnity is also off.
+        /// level's own ToPrintInUnity is also off. Warnings below MinimumLogLevel are dropped
+        /// whatever forcePrintInUnity says.
         /// </summary>
         public void LogWarning(object message,
             CLogLevel logLevel = CLogLevel.NORMAL,
             bool forcePrintInUnity = true,
             bool printStackTrace = false)
         {
-            EnrichedLog enrichedLog = CLoggerManager.EnrichLog(LogType.Warning, message, LoggerId, logLevel);
-            Register(enrichedLog);
-            CLoggerManager.LogsContainers[(int)logLevel].Log(enrichedLog,
-                CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
-                printStackTrace);
+            Dispatch(LogType.Warning, message, logLevel, forcePrintInUnity, printStackTrace,
+                CLogRoute.Plain, null, null);
         }
 
         public void LogWarning(object message,
@@ -215,11 +307,8 @@
             bool forcePrintInUnity = true,
             bool printStackTrace = false)
         {
-            EnrichedLog enrichedLog = CLoggerManager.EnrichLog(LogType.Warning, message, LoggerId, logLevel);
-            Register(enrichedLog);
-            CLoggerManager.LogsContainers[(int)logLevel].LogContext(enrichedLog, context,
-                CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
-                printStackTrace);
+            Dispatch(LogType.Warning, message, logLevel, forcePrintInUnity, printStackTrace,
+                CLogRoute.Context, context, null);
         }
 
         public void LogWarningFormat(string format,
@@ -228,12 +317,8 @@
             bool printStackTrace = false,
             params object[] args)
         {
-            EnrichedLog enrichedLog = CLoggerManager.EnrichLog(LogType.Warning, format, LoggerId, logLevel);
-            Register(enrichedLog);
-            CLoggerManager.LogsContainers[(int)logLevel].LogFormat(enrichedLog,
-                CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
-                printStackTrace,
-                args);
+            Dispatch(LogType.Warning, format, logLevel, forcePrintInUnity, printStackTrace,
+                CLogRoute.Format, null, args);
         }
 
         public void LogWarningFormat(string format,
@@ -243,11 +328,8 @@
             bool printStackTrace = false,
             params object[] args)
         {
-            EnrichedLog enrichedLog = CLoggerManager.EnrichLog(LogType.Warning, format, LoggerId, logLevel);
-            Register(enrichedLog);
-            CLoggerManager.LogsContainers[(int)logLevel].LogContextFormat(enrichedLog, context,
-                CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
-                printStackTrace, args);
+            Dispatch(LogType.Warning, format, logLevel, forcePrintInUnity, printStackTrace,
+                CLogRoute.ContextFormat, context, args);
         }
 
         /// <summary>
@@ -259,11 +341,8 @@
             bool forcePrintInUnity = true,
             bool printStackTrace = true)
         {
-            EnrichedLog enrichedLog = CLoggerManager.EnrichLog(LogType.Error, message, LoggerId, logLevel);
-            Register(enrichedLog);
-            CLoggerManager.LogsContainers[(int)logLevel].Log(enrichedLog,
-                CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
-                printStackTrace);
+            Dispatch(LogType.Error, message, logLevel, forcePrintInUnity, printStackTrace,
+                CLogRoute.Plain, null, null);
         }
 
         public void LogError(object message,
@@ -272,11 +351,8 @@
             bool forcePrintInUnity = true,
             bool printStackTrace = true)
         {
-            EnrichedLog enrichedLog = CLoggerManager.EnrichLog(LogType.Error, message, LoggerId, logLevel);
-            Register(enrichedLog);
-            CLoggerManager.LogsContainers[(int)logLevel].LogContext(enrichedLog, context,
-                CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
-                printStackTrace);
+            Dispatch(LogType.Error, message, logLevel, forcePrintInUnity, printStackTrace,
+                CLogRoute.Context, context, null);
         }
 
         public void LogErrorFormat(string format,
@@ -285,12 +361,8 @@
             bool printStackTrace = true,
             params object[] args)
         {
-            EnrichedLog enrichedLog = CLoggerManager.EnrichLog(LogType.Error, format, LoggerId, logLevel);
-            Register(enrichedLog);
-            CLoggerManager.LogsContainers[(int)logLevel].LogFormat(enrichedLog,
-                CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
-                printStackTrace,
-                args);
+            Dispatch(LogType.Error, format, logLevel, forcePrintInUnity, printStackTrace,
+                CLogRoute.Format, null, args);
         }
 
         public void LogErrorFormat(string format,
@@ -300,11 +372,8 @@
             bool printStackTrace = true,
             params object[] args)
         {
-            EnrichedLog enrichedLog = CLoggerManager.EnrichLog(LogType.Error, format, LoggerId, logLevel);
-            Register(enrichedLog);
-            CLoggerManager.LogsContainers[(int)logLevel].LogContextFormat(enrichedLog, context,
-                CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
-                printStackTrace, args);
+            Dispatch(LogType.Error, format, logLevel, forcePrintInUnity, printStackTrace,
+                CLogRoute.ContextFormat, context, args);
         }
 
         /// <summary>
@@ -316,11 +385,8 @@
             bool forcePrintInUnity = true,
             bool printStackTrace = true)
         {
-            EnrichedLog enrichedLog = CLoggerManager.EnrichLog(LogType.Exception, exception, LoggerId, logLevel);
-            Register(enrichedLog);
-            CLoggerManager.LogsContainers[(int)logLevel].Log(enrichedLog,
-                CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
-                printStackTrace);
+            Dispatch(LogType.Exception, exception, logLevel, forcePrintInUnity, printStackTrace,
+                CLogRoute.Plain, null, null);
         }
 
         public void LogException(Exception exception,
@@ -329,11 +395,8 @@
             bool forcePrintInUnity = true,
             bool printStackTrace = true)
         {
-            EnrichedLog enrichedLog = CLoggerManager.EnrichLog(LogType.Exception, exception, LoggerId, logLevel);
-            Register(enrichedLog);
-            CLoggerManager.LogsContainers[(int)logLevel].LogContext(enrichedLog, context,
-                CLogContainersSettings[(int)logLevel].ToPrintInUnity || forcePrintInUnity,
-                printStackTrace);
+            Dispatch(LogType.Exception, exception, logLevel, forcePrintInUnity, printStackTrace,
+                CLogRoute.Context, context, null);
         }
     }
 }
